Volume settings do not survive a restart. Every slider change is written to PlayerPrefs under the mixer parameter's name, but nothing ever reads those values back. At start each slider is filled from the mixer's current level, so the player's chosen volumes are lost and overwritten as soon as a slider moves. On start, a saved level should take priority for each parameter: set the slider and apply the level to the mixer. Parameters with nothing saved should behave exactly as they do now. A saved level should still reach the mixer when its slider is not assigned.

Today `SetVolume` does two things for every slider change. It converts the 0..1 value to decibels with `-80f + linearValue * 100f`, clamps that to -80..20 and writes it to the mixer. It then calls `PlayerPrefs.SetFloat(param, linearValue)`. `LoadSlider` is the only code that reads a level at start for each parameter, and it only looks at `audioMixer.GetFloat`. If the read works, the slider gets `(currentDB + 80f) / 100f` clamped to 0..1. If it fails, the slider gets 0.5 and `SetVolume(param, 0.5f)` pushes -30 dB. PlayerPrefs is written but never read, so the saved value has no effect.

The result is that every session starts from whatever the mixer snapshot holds. Suppose a player turned music down to 0.3 and the mixer's exposed `MusicVolume` starts at -10 dB. On the next start the present code sets the slider to (−10 + 80) / 100 = 0.7 and leaves the mixer at -10 dB. The 0.3 in PlayerPrefs stays unused until the first slider move replaces it. With the new lines, `LoadSlider` finds the key, sets the slider to 0.3 and calls `SetVolume("MusicVolume", 0.3f)`, which gives −80 + 30 = −50 dB in the mixer. That is the level the player left.

The fix belongs in `LoadSlider`, because it already runs once per parameter before the listeners are attached and already has a direct-write path in its fallback. I check `PlayerPrefs.HasKey(param)` first. If a value exists I restore it and return early, so the mixer read and the 0.5 fallback only run when nothing was saved. Parameters without a saved key behave exactly as before. I considered restoring only the slider and letting a listener push the value, but the listeners are added after all the loads. Reordering `Start` so the loads go through `onValueChanged` would depend on the slider actually changing value, and an unchanged value fires no event. Calling `SetVolume` directly is explicit and matches what the fallback already does.

I use `SetVolume` rather than calling `audioMixer.SetFloat` myself so the decibel conversion and clamp stay in one place. It also writes the value back to PlayerPrefs, which is harmless because it is the same key and the same kind of value. The stored format does not change: still the 0..1 slider value under the mixer parameter's name.

The saved value needs a clamp. As the comment in `SetVolume` says, it stores the unclamped slider value, so a slider configured beyond 0..1 could have saved something like 1.5. I apply `Mathf.Clamp01` to the saved value before using it. A saved 1.5 then restores as slider 1 and +20 dB, and the clamped 1 is written back. The mixer level is the same +20 dB that a raw 1.5 would produce through `SetVolume`'s own decibel clamp, so nothing audible changes. The value is just normalised.

The null-slider case is the subtle one. The present code returns immediately when the slider is null, which is fine for reading the mixer because there is nowhere to show the value. A saved level is different, because it is the player's setting for that mixer group whether or not a slider is wired up in this scene. So I do the PlayerPrefs check before the null check. The slider is only assigned when it exists, and `SetVolume` runs either way. The null-slider early return then guards only the mixer-read path, as it does now.

`Start` itself does not change in logic, but two of its comments would become false. The note on the early return without a mixer should also say that no saved level is restored, since `LoadSlider` never runs then. The comment after the first `LoadSlider` call says only the fallback writes to the mixer. A restored value now writes too, directly, for the same reason: no listener exists yet. I also update the file header, which says start-up reads each parameter's decibel level into its slider. Finally, the comment in `SetVolume` about what is saved gets a sentence saying `LoadSlider` reads it back at the next start, so anyone tempted to change the stored value sees the dependency.

There are a few edge cases. A key that exists but whose mixer parameter name is wrong will still be passed to `audioMixer.SetFloat`. That is no worse than the present fallback, which does the same with 0.5. If a saved value exists, the mixer's `GetFloat` is not consulted at all, which is intended: the player's choice outranks the snapshot default. The log line for a restore is in Spanish like the others, so the console output stays consistent.

For callers, the reset path elsewhere calls `SetVolume` with a default value and will now have that default persist across restarts. That seems to be what a reset should do anyway. The pause menu only shows and hides the panel and is unaffected. The existing expectations of 0.8 for a master mixer at 0 dB and 0.5 for an unreadable music parameter still hold when PlayerPrefs is empty. However, the music case writes `MusicVolume` = 0.5 through the fallback, so if the test PlayerPrefs persists between cases, later runs would take the restore path. It still yields 0.5, but tests should probably clear the keys they touch.

A test should pin down several things. A saved value wins over the mixer level in both the slider and the mixer's decibels (0.3 → −50 dB). A saved value above 1 restores as 1. A saved value reaches the mixer when its slider is null. With no saved key, the old 0.8 and 0.5 results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Connects five UI sliders to exposed parameters of an audio mixer. At start it hides the volume
- * panel and reads each parameter's current decibel level into its slider. It then listens for
+ * panel and, for each parameter, restores the slider value saved in PlayerPrefs (applying it to
+ * the mixer too), or else reads the parameter's current decibel level into its slider. It then listens for
  * slider changes, turns each 0–1 value back into decibels, writes that to the mixer and saves the
  * slider value in PlayerPrefs under the parameter name. The show and hide methods switch the
  * panel's visibility and input together through its CanvasGroup.
@@ -36,7 +37,7 @@
     private void Start()
     {
         // Without a mixer the method returns at once, so the panel is not hidden, no slider is
-        // loaded and none gets a listener.
+        // loaded, no saved level is restored and none gets a listener.
         if (audioMixer == null)
         {
             Debug.LogError("❌ No hay Audio Mixer asignado");
@@ -56,7 +57,8 @@
         // Cargar valores actuales del mixer en los sliders
         LoadSlider(sliderMaster, masterParam);
         // These loads run before any listener is attached, so the values they set do not go back
-        // through SetVolume. Only LoadSlider's fallback writes to the mixer.
+        // through SetVolume. Only a restored saved value or LoadSlider's fallback writes to the
+        // mixer, and both do it directly.
         LoadSlider(sliderAmbient, ambientParam);
         LoadSlider(sliderFX, fxParam);
         LoadSlider(sliderCharacter, characterParam);
@@ -83,6 +85,22 @@
 
     private void LoadSlider(Slider slider, string param)
     {
+        // A level saved by SetVolume in an earlier session takes priority over the mixer's
+        // current value. It is applied to the mixer even when the slider is missing, so the
+        // player's choice for that group is kept anyway.
+        if (PlayerPrefs.HasKey(param))
+        {
+            // SetVolume stores the unclamped slider value, so the saved value may lie outside
+            // 0..1 and is clamped before use.
+            float saved = Mathf.Clamp01(PlayerPrefs.GetFloat(param));
+            if (slider != null)
+                slider.value = saved;
+            // No listener exists yet, so the restored level is pushed to the mixer directly.
+            SetVolume(param, saved);
+            Debug.Log($"✅ {param} restaurado de PlayerPrefs: slider={saved}");
+            return;
+        }
+
         if (slider == null) return;
 
         float currentDB;
@@ -113,7 +131,7 @@
         dB = Mathf.Clamp(dB, -80f, 20f);
         audioMixer.SetFloat(param, dB);
         // The saved value is the unclamped slider value, not the decibels, stored under the mixer
-        // parameter's name.
+        // parameter's name. LoadSlider reads it back under that name at the next start.
         PlayerPrefs.SetFloat(param, linearValue);
     }
 
